The horizontal placement rules for watermark marks are spelled out in full four times: once for each of the three template preview collections and once for the photo being edited. A correction made to one copy can easily miss the others, and previews would then disagree with the photo. Three of these places also carry a vertical-centre case that can never be reached, which misleads anyone reading how centred marks are placed. We want the horizontal rules stated once and the unreachable cases gone, with every mark landing exactly where it lands today, including marks with a frozen axis.

The code that turns a mark's alignment and fractional border back into a coordinate exists in four copies on the horizontal axis. The loops over Templates, SavedTemplates and StartTemplates each hold one, and ChangeSize holds the fourth inside its FreezeX check. All four have the same three arms: Left adds XBorder times the frame width to the frame's XPos, Center puts the mark's middle on the frame's middle, and anything else measures XBorder from the far edge and subtracts the mark's width as well.

I compare the copies term by term before treating them as one rule, because near-duplicates often hide a deliberate difference. Here there is none. The order of the alignment tests, the operands and the single assignment to item.XPos are identical; only the comments differ. The repetition therefore carries no information, and its cost is that a later correction to, say, the Right arm has to be made four times to keep the previews in step with the photo.

The vertical axis has a different problem. In the SavedTemplates and StartTemplates loops and in ChangeSize, the first test accepts both Top and Center, and the very next arm tests for Center again. That second arm can never run, since any mark that satisfies it has already been taken by the first. It still reads as if centred marks were placed from item.Height, which contradicts the comment in ChangeSize saying that they use the Top formula with the fraction stored in YBorder.

So I move the horizontal rule into one private static method, PlaceAlongX, that takes the mark and the frame, and I call it from all four places. I also drop the three unreachable Center arms. These belong together: both leave each placement rule stated only where it takes effect, and both touch the same few blocks.

I consider a single method that places both axes and decide against it. The vertical test in the Templates loop accepts Top alone, while the other three accept Top or Center, so a shared vertical rule would need a switch or would move some centred marks. ChangeSize also guards the two axes separately with FreezeX and FreezeY, which a method for both axes would have to know about. Sharing only the axis whose rule is truly common keeps those differences visible at the places that own them.

Another route is to run the three template collections through one outer loop. That would shorten the template code further, but it would leave ChangeSize with its own copy of the formula, and the copy most worth aligning is exactly the one between previews and photo. It would also meet the same vertical difference for Templates. A method that works on one mark serves all four callers without reshaping any loop.

The new method assigns item.XPos itself instead of returning a number. That keeps every expression exactly as it stands, with no need to choose a return type or introduce a conversion, and it still makes one assignment per mark, so whatever listens to XPos should be notified as often as before. It needs nothing from the view model, so static fits, and it is synchronous because there is nothing in it to await.

Take a Right mark 30 wide with XBorder 0.1 in a preview frame 175 wide whose XPos is 0. Today the last arm computes 175 - 17.5 - 30 and gives 127.5; PlaceAlongX reaches the same arm with the same operands and gives 127.5. On the photo, a Left mark with XBorder 0.2 in a frame at XPos 10 and 175 wide goes to 10 + 35 = 45 both before and after. A centred mark 30 wide in a frame 200 wide at XPos 0 goes to 100 - 15 = 85 either way.

For the vertical side, the telling input is a centred mark whose YBorder does not happen to match its centre. Take a frame at YPos 0 with Height 100, and a saved template mark with Height 20 and YBorder 0.1. The present code takes the first arm and puts it at 10; the unreachable arm would have said 40. With that arm gone the result is still 10. Whether 10 is the best place for such a mark is a separate question, and answering it by making the dead arm live would shift existing templates, so I leave the behaviour alone.

Frozen axes need care in ChangeSize. The call to PlaceAlongX stays inside the FreezeX check, so a mark with FreezeX set keeps its current XPos, and the FreezeY check still wraps the vertical arms. The method knows nothing about freezing, which also suits the template loops, since they apply no such check on the horizontal axis today.

Two comments have to move with the code. The worked example about reversing SaveSize now sits in PlaceAlongX, where the Left formula lives. The note that the bottom-aligned formulas subtract item.Size instead of item.Height currently hides inside a horizontal arm of the Templates loop; it describes the vertical side, so I keep it there directly above the vertical test. No signature changes: ChangeSize is awaited from the other parts of the view model, and the view runs ChangeSizeCommand whenever the main image changes size, and both keep working as they do.

A test should go through ChangeSize, since the new method is private. It should pin Left, Center and Right marks in a frame with a non-zero XPos, so that a lost offset shows up, and one mark with FreezeX set whose XPos must not move. A vertically centred mark with a YBorder that differs from its true centre is worth including as well, because it is the only kind of input that tells the live arm from the removed one. Similar cases for the three template collections would guard the agreement between previews and photo.

@@ -55,20 +55,9 @@
             for (int j = 0; j < Templates[i].Count; j++)
             {
                 ItemModel item = Templates[i][j];
-                if (item.HAlignment == HorizontalWatermarkAlignment.Left)
-                {
-                    item.XPos = info.XPos + item.XBorder * info.Width;
-                }
-                else if (item.HAlignment == HorizontalWatermarkAlignment.Center)
-                {
-                    item.XPos = info.XPos + (info.Width / 2 - item.Width / 2);
-                }
-                else
-                {
-                    // The bottom-aligned vertical formulas in this method and in ChangeSize
-                    // subtract item.Size rather than item.Height to leave room for the mark.
-                    item.XPos = info.XPos + info.Width - item.XBorder * info.Width - item.Width;
-                }
+                PlaceAlongX(item, info);
+                // The bottom-aligned vertical formulas in this method and in ChangeSize
+                // subtract item.Size rather than item.Height to leave room for the mark.
                 if (item.VAlignment == VerticalWatermarkAlignment.Top)
                 {
                     item.YPos = info.YPos + item.YBorder * info.Height;
@@ -90,62 +79,50 @@
             for (int j = 0; j < SavedTemplates[i].Count; j++)
             {
                 ItemModel item = SavedTemplates[i][j];
-                if (item.HAlignment == HorizontalWatermarkAlignment.Left)
-                {
-                    item.XPos = info.XPos + item.XBorder * info.Width;
-                }
-                else if (item.HAlignment == HorizontalWatermarkAlignment.Center)
-                {
-                    item.XPos = info.XPos + (info.Width / 2 - item.Width / 2);
+                PlaceAlongX(item, info);
+                if (item.VAlignment == VerticalWatermarkAlignment.Top || item.VAlignment == VerticalWatermarkAlignment.Center)
+                {
+                    item.YPos = info.YPos + item.YBorder * info.Height;
                 }
                 else
                 {
-                    item.XPos = info.XPos + info.Width - item.XBorder * info.Width - item.Width;
-                }
+                    item.YPos = info.YPos + info.Height - item.YBorder * info.Height - item.Size;
+                }
+            }
+        }
+        for (int i = 0; i < StartTemplates.Count; i++)
+        {
+            for (int j = 0; j < StartTemplates[i].Count; j++)
+            {
+                ItemModel item = StartTemplates[i][j];
+                PlaceAlongX(item, info);
                 if (item.VAlignment == VerticalWatermarkAlignment.Top || item.VAlignment == VerticalWatermarkAlignment.Center)
                 {
                     item.YPos = info.YPos + item.YBorder * info.Height;
                 }
-                else if (item.VAlignment == VerticalWatermarkAlignment.Center)
-                {
-                    item.YPos = info.YPos + (info.Height / 2 - item.Height / 2);
-                }
                 else
                 {
                     item.YPos = info.YPos + info.Height - item.YBorder * info.Height - item.Size;
                 }
             }
         }
-        for (int i = 0; i < StartTemplates.Count; i++)
-        {
-            for (int j = 0; j < StartTemplates[i].Count; j++)
-            {
-                ItemModel item = StartTemplates[i][j];
-                if (item.HAlignment == HorizontalWatermarkAlignment.Left)
-                {
-                    item.XPos = info.XPos + item.XBorder * info.Width;
-                }
-                else if (item.HAlignment == HorizontalWatermarkAlignment.Center)
-                {
-                    item.XPos = info.XPos + (info.Width / 2 - item.Width / 2);
-                }
-                else
-                {
-                    item.XPos = info.XPos + info.Width - item.XBorder * info.Width - item.Width;
-                }
-                if (item.VAlignment == VerticalWatermarkAlignment.Top || item.VAlignment == VerticalWatermarkAlignment.Center)
-                {
-                    item.YPos = info.YPos + item.YBorder * info.Height;
-                }
-                else if (item.VAlignment == VerticalWatermarkAlignment.Center)
-                {
-                    item.YPos = info.YPos + (info.Height / 2 - item.Height / 2);
-                }
-                else
-                {
-                    item.YPos = info.YPos + info.Height - item.YBorder * info.Height - item.Size;
-                }
-            }
+    }
+
+    private static void PlaceAlongX(ItemModel item, ImageInfo info)
+    {
+        // This reverses SaveSize for the template previews and the edited photo alike. With XPos
+        // 10, Width 175 and XBorder 0.2, a Left mark lands at 10 + 35 = 45.
+        if (item.HAlignment == HorizontalWatermarkAlignment.Left)
+        {
+            item.XPos = info.XPos + item.XBorder * info.Width;
+        }
+        else if (item.HAlignment == HorizontalWatermarkAlignment.Center)
+        {
+            item.XPos = info.XPos + (info.Width / 2 - item.Width / 2);
+        }
+        else
+        {
+            item.XPos = info.XPos + info.Width - item.XBorder * info.Width - item.Width;
         }
     }
 
@@ -918,20 +895,7 @@
             // frame.
             if (!item.FreezeX)
             {
-                if (item.HAlignment == HorizontalWatermarkAlignment.Left)
-                {
-                    // This reverses SaveSize. With XPos 10, Width 175 and XBorder 0.2, a Left mark
-                    // lands at 10 + 35 = 45.
-                    item.XPos = info.XPos + item.XBorder * info.Width;
-                }
-                else if (item.HAlignment == HorizontalWatermarkAlignment.Center)
-                {
-                    item.XPos = info.XPos + (info.Width / 2 - item.Width / 2);
-                }
-                else
-                {
-                    item.XPos = info.XPos + info.Width - item.XBorder * info.Width - item.Width;
-                }
+                PlaceAlongX(item, info);
             }
             if (!item.FreezeY)
             {
@@ -941,10 +905,6 @@
                 {
                     item.YPos = info.YPos + item.YBorder * info.Height;
                 }
-                else if (item.VAlignment == VerticalWatermarkAlignment.Center)
-                {
-                    item.YPos = info.YPos + (info.Height / 2 - item.Height / 2);
-                }
                 else
                 {
                     item.YPos = info.YPos + info.Height - item.YBorder * info.Height - item.Size;
